cam-send takes every property value on the command line. Setting many properties, or the same set on several cameras, means retyping a long list that cannot be kept or annotated.

Let an argument of the form @file supply values from a text file: one propertyId=value per line, with blank lines and lines starting with # ignored. It should mix freely with direct values and be applied in the order given; "easy" stays a command-line word.

A missing file, a file without values, or a malformed entry should give a message and exit code 1 before the camera's properties are read. Valid calls used today must behave as they do now.

cam-send reads the camera's property object, clears its upload flags, walks the arguments from index 5 on, and sets each propertyId=value it finds. The only source of values is the argument array, and the usage text says so: an optional easy, then one or more propertyId=value. For one or two properties that is fine. For twenty it is a long line with shell quoting around every value that contains a space, and nothing remains afterwards to review or repeat.

The need is therefore a second source for the same entries, not a second command. The sending side already does what is wanted: flags cleared, values converted to the type the property holds, then UploadProperty or UploadPropertyForEasySetting. I want to feed that path from a file and leave it otherwise alone.

The marker has to be something that no working call uses today. An argument starting with @ qualifies. For @values.txt, IndexOf('=') gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For @a=b, int.Parse is handed "@a" and throws FormatException. Neither can be part of a call that succeeds now, so giving the prefix a meaning takes nothing away from anyone.

A bare file name would be the tempting alternative, but it would have to be told apart from an entry by checking for an equals sign or for existence on disk, and a path may contain an equals sign. A separate command would repeat the download, the flag clearing and the conversion. The prefix keeps one command and one decision per argument.

The present loop also mixes parsing with applying, and it runs only after DownloadProperty has succeeded. An argument of plain 12 is thus discovered to be wrong only after the camera has been read, and it surfaces as an exception about a length. If the camera cannot be read, the loop does not run at all and the mistake goes unmentioned. With a file of many lines that becomes a real nuisance, so I split the two: collect everything first, then read the camera, then apply.

ParsePropertyArguments does the collecting. It recognises easy at any position, as the loop does now, hands @ arguments to ReadPropertyFile and everything else to AddPropertyAssignment. The result is a list of id and text pairs in the order given. A list rather than a dictionary matters here: an id that appears twice is set twice, the later value being applied last, so a direct value placed after a file can override one from that file.

Take the arguments 12=5 @night.txt, where the file holds a comment line, a blank line and 14=Front door. Under the present lines, if the camera can be read, 12 is set, "property 12 = 5" is printed, and the second argument then throws. Under the new lines the list becomes (12, "5") and (14, "Front door"), the camera is read, both are applied and printed in that order, and one upload follows. The space in the second value needs no quoting, because it never passes through a shell.

Take the single argument 12 as the second example. Today it ends in ArgumentOutOfRangeException once the properties have been read. With the change the console error stream gets "command line: not propertyId=value: 12" and the command returns 1 without calling DownloadProperty. The same text on the third line of night.txt gives "night.txt line 3: not propertyId=value: 12", which is the information somebody needs to fix the file. An id such as x in x=5, or one too large for an int, goes the same way through int.TryParse.

The collecting comes after the camera model object is created and its null check, so an unknown model still returns 1 first, before any value is looked at. Returning 1 for unusable input follows that same check, and the message goes to Console.Error so that it stays apart from the property lines on standard output.

Whitespace deserves a decision. ReadPropertyFile strips leading whitespace from a line, so an indented entry or an indented # comment works. It does not strip the end, because a text property may legitimately end in a space and the command line would pass that through too. Everything after the first equals sign is the value, so a value can itself contain equals signs, and a space right after the sign belongs to the value. A # later in a line is ordinary text as well, since cutting there would damage values.

A file that contains only comments is refused instead of accepted as an empty set. Otherwise the command would go on to upload a property object whose flags have all been cleared, and the result would say nothing about the file having contributed nothing. The count is compared per file, so an empty file is caught even when direct values precede it. A call with only easy still goes through as it does now, since that check belongs to the file alone.

An @ line inside a file is not followed; it fails as a malformed entry. Nesting would need protection against cycles for very little gain. The word easy inside a file is refused for the same reason: it selects the upload method and is not a value, so it stays where the operator sees it. A file that exists but cannot be opened still raises the exception from File.ReadAllLines, which names the path.

Conversion cannot move ahead of the download, because the target type comes from the value the property object currently holds. So 12=abc against a numeric property still throws from Convert.ChangeType after the read, exactly as today, and still before any upload, because the upload call follows the whole loop. The "property" lines printed up to that point show how far it got. I leave that behaviour as it is; reporting it differently would be a separate decision.

The usage text changes within its existing angle brackets, to propertyId=value|@file, which matches how other commands here write alternatives and still shows one required item. That is worth keeping in case the command table derives anything from the brackets, which I have not checked. Running the program with no arguments has to keep returning 0, and a longer usage string should not affect that. Tests should pin down the order across file and direct values, skipped blank and comment lines, a value containing an equals sign, the line number in the message, and that a missing file, an empty file and a malformed entry each return 1 without a request to the camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -32,7 +33,7 @@
 			Add("cam-save", CAMERA_MODEL_ARGS + " <folder> [ftpPort]", CamSave);
 			Add("cam-restore", CAMERA_MODEL_ARGS + " <file.pcs|folder> [ftpPort]", CamRestore);
 			Add("cam-title", CAMERA_MODEL_ARGS, CamTitle);
-			Add("cam-send", CAMERA_MODEL_ARGS + " [easy] <propertyId=value>...", CamSend);
+			Add("cam-send", CAMERA_MODEL_ARGS + " [easy] <propertyId=value|@file>...", CamSend);
 			Add("cam-language", CAMERA_MODEL_ARGS + " [language.dat] [ftpPort]", CamLanguage);
 			Add("cam-alarm", CAMERA_MODEL_ARGS, CamAlarm);
 			Add("cam-evr", CAMERA_MODEL_ARGS + " [address] [size] [data]", CamEvr);
@@ -75,6 +76,49 @@
 		}
 
 		/// <summary>
+		/// Collects the property values of args[nIndex] and the following arguments, in the order
+		/// given: propertyId=value, or @file with such lines. "easy" sets bEasy. False (and a
+		/// message) when an argument is unusable.
+		/// </summary>
+		private static bool ParsePropertyArguments(string[] args, int nIndex, List<KeyValuePair<int, string>> assignments, out bool bEasy)
+		{
+			bEasy = false;
+			for (int i = nIndex; i < args.Length; i++)
+			{
+				if ("easy" == args[i])
+				{
+					bEasy = true;
+					continue;
+				}
+				bool bRead = args[i].StartsWith("@", StringComparison.Ordinal)
+					? ReadPropertyFile(args[i].Substring(1), assignments)
+					: AddPropertyAssignment(args[i], "command line", assignments);
+				if (!bRead)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one propertyId=value to the list; false (and a message naming its source) when it
+		/// is malformed.
+		/// </summary>
+		private static bool AddPropertyAssignment(string text, string source, List<KeyValuePair<int, string>> assignments)
+		{
+			int nEqual = text.IndexOf('=');
+			int nId = 0;
+			if (nEqual < 0 || !int.TryParse(text.Substring(0, nEqual), out nId))
+			{
+				Console.Error.WriteLine("{0}: not propertyId=value: {1}", source, text);
+				return false;
+			}
+			assignments.Add(new KeyValuePair<int, string>(nId, text.Substring(nEqual + 1)));
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the camera's model name and version (getinfo); prints a failure.
 		/// </summary>
 		private static int GetCameraInfo(CamCtrl camera, IPAddress ipAddr, ref DeviceCtrl.StGetInfo getInfo)
@@ -97,6 +141,41 @@
 			{
 				Console.WriteLine("file: {0} ({1} bytes)", file, new FileInfo(file).Length);
 			}
+		}
+
+		/// <summary>
+		/// Adds the propertyId=value lines of a text file to the list; blank lines and lines
+		/// starting with # are skipped. False (and a message) when the file is missing, holds no
+		/// value or has a malformed line.
+		/// </summary>
+		private static bool ReadPropertyFile(string file, List<KeyValuePair<int, string>> assignments)
+		{
+			if (!File.Exists(file))
+			{
+				Console.Error.WriteLine("property file not found: {0}", file);
+				return false;
+			}
+			int nBefore = assignments.Count;
+			string[] lines = File.ReadAllLines(file);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// The end of the line is kept: it belongs to the value.
+				string line = lines[i].TrimStart();
+				if (0 == line.Length || '#' == line[0])
+				{
+					continue;
+				}
+				if (!AddPropertyAssignment(line, string.Format("{0} line {1}", file, i + 1), assignments))
+				{
+					return false;
+				}
+			}
+			if (nBefore == assignments.Count)
+			{
+				Console.Error.WriteLine("no property values in {0}", file);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -161,13 +240,20 @@
 
 		/// <summary>
 		/// cam-send: the camera's property object, with the given values, sent as CGI groups
-		/// (UploadProperty, or UploadPropertyForEasySetting with "easy").
+		/// (UploadProperty, or UploadPropertyForEasySetting with "easy"). The values are arguments
+		/// or lines of an @file; all are collected before the camera's properties are read.
 		/// </summary>
 		private static int CamSend(string[] args)
 		{
 			IPAddress ipAddr;
 			CamCtrl camera = CreateCameraModel(args, out ipAddr);
 			if (null == camera)
+			{
+				return 1;
+			}
+			List<KeyValuePair<int, string>> assignments = new List<KeyValuePair<int, string>>();
+			bool bEasy;
+			if (!ParsePropertyArguments(args, 5, assignments, out bEasy))
 			{
 				return 1;
 			}
@@ -178,24 +264,14 @@
 				// Only the given values are sent; the address (property 6) carries the HTTP port.
 				property.SetValue(6, new InfoIpAddr(camera.IPv4Addr, camera.HttpPortNo));
 				Array.Clear(property.UploadTargetFlag, 0, property.UploadTargetFlag.Length);
-			}
-			bool bEasy = false;
-			for (int i = 5; i < args.Length && DeviceCtrl.IsSuccess(nRet); i++)
-			{
-				if ("easy" == args[i])
-				{
-					bEasy = true;
-					continue;
-				}
-				int nEqual = args[i].IndexOf('=');
-				int nId = int.Parse(args[i].Substring(0, nEqual));
-				string value = args[i].Substring(nEqual + 1);
-				object current = property.GetValue(nId, 0);
-				property.SetValue(nId, null == current ? value : Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture));
-				Console.WriteLine("property {0} = {1}", nId, value);
-			}
-			if (DeviceCtrl.IsSuccess(nRet))
-			{
+				foreach (KeyValuePair<int, string> assignment in assignments)
+				{
+					int nId = assignment.Key;
+					string value = assignment.Value;
+					object current = property.GetValue(nId, 0);
+					property.SetValue(nId, null == current ? value : Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture));
+					Console.WriteLine("property {0} = {1}", nId, value);
+				}
 				nRet = bEasy ? camera.UploadPropertyForEasySetting(property) : camera.UploadProperty(property);
 			}
 			return PrintResult(nRet);
